When a client joins, every setting the server sends is matched to a local entry by scanning the whole registered list and comparing section and name. The work grows with the square of the number of synced settings, and each setting allocates a closure. The lookup of received settings should take constant time per setting, and which entry gets each value must not change.

`ReceiveSettings` runs on the client when the server's package arrives. For each of the `count` settings it reads a section, a name and a value, then calls `syncedEntries.Find` with a lambda comparing `Section` and `Name`. That is a linear scan per received setting. The lambda captures the loop's `section` and `name`, so each iteration also allocates a closure and a delegate. With n registered entries and n received settings this costs up to n² string comparisons. It also happens in the middle of the connection handshake, where a stall is noticeable. Setting counts are small today, but the cost grows fast, and the fix is simple.

I want an index built at registration time. `Register` is the only way an entry gets into `syncedEntries`, so I can fill a lookup there too. I use a nested dictionary, section to name to entry, rather than a key made by joining section and name into one string. A joined key could collide if a separator appeared inside a name, and it costs a string allocation per lookup. I am also not relying on value tuples, in case the runtime the mod targets lacks them. The list stays, because the disconnect patch walks it with `ForEach` to hand local values back, and the sending side in `OnNewConnection` iterates it in registration order. The order of the package therefore stays the same. I am not caching the outgoing `ZPackage`. Local values can change between connections, and a package is consumed by each `Invoke`.

The behaviour has to match `Find` exactly. `Find` returns the first matching entry in registration order, so if the same section and name were ever registered twice, only the first one received the value. The index therefore only adds a name if it is not already present, and keeps the first registration. The string `==` used in the lambda is ordinal and case-sensitive, and so is the default string comparer of `Dictionary`, so matching is identical. An unknown section or name was silently skipped by the null-conditional call. Now the `TryGetValue` chain fails and the setting is skipped the same way. One difference is that `Dictionary` rejects null keys. Section and name come from the config entry definitions and are probably never null, and `ReadString` never yields null on the receiving side.

Example: 20 registered entries, and the server sends all 20. The present code does between 1 and 20 comparisons per setting, about 210 in total, plus 20 closure allocations. The new code does two hash lookups per setting and no allocations. Another example: the server sends a setting in section "General" named "Foo" that the client does not have. The present code scans all 20 entries and gets null. The new code fails the section or name lookup at once. Neither applies a value, and the log line still reports the received `count`.

A test should register a few entries, including a duplicate section and name pair. It should then feed a package with known, unknown and duplicate keys, and check that only the first registered entry receives each value and that unknown keys are ignored.

@@ -25,6 +25,8 @@
         public static ServerConfiguration Instance { get; } = new ServerConfiguration();
 
         private readonly List<ISyncedEntry> syncedEntries = new List<ISyncedEntry>();
+        /// <summary>Index of the synced entries by section and name; keeps the first one registered for a pair.</summary>
+        private readonly Dictionary<string, Dictionary<string, ISyncedEntry>> entriesBySection = new Dictionary<string, Dictionary<string, ISyncedEntry>>();
         private string rpcName = null;
 
         public void Setup(ConfigFile config, BaseUnityPlugin plugin)
@@ -35,6 +37,21 @@
         public void Register(ISyncedEntry entry)
         {
             syncedEntries.Add(entry);
+            Dictionary<string, ISyncedEntry> entriesByName;
+            if (!entriesBySection.TryGetValue(entry.Section, out entriesByName))
+            {
+                entriesByName = new Dictionary<string, ISyncedEntry>();
+                entriesBySection.Add(entry.Section, entriesByName);
+            }
+            if (!entriesByName.ContainsKey(entry.Name)) entriesByName.Add(entry.Name, entry);
+        }
+
+        private ISyncedEntry FindEntry(string section, string name)
+        {
+            Dictionary<string, ISyncedEntry> entriesByName;
+            ISyncedEntry entry;
+            if (entriesBySection.TryGetValue(section, out entriesByName) && entriesByName.TryGetValue(name, out entry)) return entry;
+            return null;
         }
 
         private void OnNewConnection(ZNet znet, ZNetPeer peer)
@@ -67,7 +84,7 @@
                 string section = package.ReadString();
                 string name = package.ReadString();
                 string value = package.ReadString();
-                syncedEntries.Find(x => x.Section == section && x.Name == name)?.SetServerValue(value);
+                FindEntry(section, name)?.SetServerValue(value);
             }
             Logging.GetLogger().Info($"Using {count} synced settings from the server");
         }
